The ticker tests check that a pause holds everything still and that a restart rewinds, but nothing checks what happens when a paused ticker is simply resumed. Does it carry on from the column and countdown where it stopped, or does it skip or replay something? The SetPixels coverage is also thin: it only rewrites the column that is about to play. It never shows that a change to a later column waits its turn and survives a full loop. Both gaps should be covered so that regressions in resume or reprogramming show up.

The paused-ticker test sets isPlaying to false after the first column. It asserts that two frames emit nothing, that pixelIndex stays at 1 and that timer stays at 0.1. Then it calls TickerRestart and expects column 0 again on the third frame. The path a user is most likely to take, setting isPlaying back to true without a restart, is never exercised. A ticker that reset its timer on resume would pass every current assert. So would one that advanced pixelIndex on resume, or one that emitted a column straight away.

For resume I want a sharper starting point than the one in the existing test. Pausing right after a column plays leaves the timer at its full value, so it cannot tell "held" apart from "reset". I pause after two frames instead. The unpaused run in the first test has frame 1 playing column 0, frames 2 and 3 empty, and frame 4 playing column 1 with Blue on rows 0 and 4. Pausing after frame 2 therefore catches the countdown part way through. I save ticker.timer at that moment, run three paused frames that must all be empty, and check that the timer still equals the saved value. Then I resume. The next frame has to be empty, because it stands for frame 3 of the unpaused run. The frame after that has to give exactly "0Blue" and "4Blue", and pixelIndex then has to read 2.

The comparison runs like this. If resume kept the state, the two frames after resuming give empty and then {"0Blue", "4Blue"}. If resume reset the timer to spawnTime, the second frame would still be empty and the assert would fail. If the paused frames had moved the countdown, column 1 would show up on the first frame after resuming.

SetPixels has one case. With spawnTime 0 it rewrites column 0 to a single Yellow on row 2 and checks that the first frame plays exactly that. That case cannot show whether a change to another column is stored, or only applied to whatever plays next. I add a case that rewrites column 1 to Yellow on rows 0 and 4. Frame 1 must still play the untouched column 0, five Blue pixels, and frame 2 must play "0Yellow" and "4Yellow". I also want to know that the change lasts. The first test shows that 181 columns make one loop and that with spawnTime and timer both 0 every frame plays one column. Frame k therefore plays column (k − 1) mod 181. After frames 3 to 181, frame 182 plays column 0 again, still five Blue, and frame 183 must play the yellow column 1 once more. Calling Frame in a loop is the same pattern the first test already uses for its long run.

The five-Blue first column now appears in four asserts: the first test, the restart check and twice in the new SetPixels case. I pull it into one static readonly array, FirstColumn, next to the Emitted helper, and use it in the two existing places as well. The compared values stay the same, so no check gets looser. The array lives beside Emitted because its strings are in the row-plus-name format that Emitted produces.

The new tests rely only on members the file already touches: isPlaying, timer, pixelIndex, pixelPrefabs, SetPixels and the Frame and StartedTicker helpers. Nothing outside the test class needs to change. pixelPrefabs[3] is already known to produce pixels named Yellow. The constructor clears GameObject.live before every test, so the long loop leaves no stray objects behind for later tests.

One edge remains: comparing floats exactly. The timer assert compares a value with itself after frames that should not touch it, so exact equality is correct and says what I mean. Any drift there means the paused path did some arithmetic it should not. The comment in the restart test about the third frame replaying column 0 stays true, because that test's sequence does not change.

@@ -41,12 +41,15 @@
             nozzle => nozzle.transform.position.Equals(pixel.transform.position)) + pixel.name).ToArray();
     }
 
+    /// <summary>Column 0 as the ticker starts: Blue on all five rows.</summary>
+    static readonly string[] FirstColumn = { "0Blue", "1Blue", "2Blue", "3Blue", "4Blue" };
+
     [Fact]
     public void TickerPlaysItsColumnsInTurnAndLoops()
     {
         TickerManager ticker = StartedTicker(0.1f);
 
-        Assert.Equal(new[] { "0Blue", "1Blue", "2Blue", "3Blue", "4Blue" }, Emitted(ticker, Frame()));
+        Assert.Equal(FirstColumn, Emitted(ticker, Frame()));
         Assert.Empty(Frame());
         Assert.Empty(Frame());
         // After the first column, two frames add nothing before the next column plays. That column
@@ -86,7 +89,30 @@
         ticker.TickerRestart();
         Frame();
         Frame();
-        Assert.Equal(new[] { "0Blue", "1Blue", "2Blue", "3Blue", "4Blue" }, Emitted(ticker, Frame()));
+        Assert.Equal(FirstColumn, Emitted(ticker, Frame()));
+    }
+
+    [Fact]
+    public void PausedTickerResumesWhereItStopped()
+    {
+        TickerManager ticker = StartedTicker(0.1f);
+        Frame();
+        // Pausing after the second frame catches the countdown part way to column 1.
+        Frame();
+        float timer = ticker.timer;
+
+        ticker.isPlaying = false;
+        Assert.Empty(Frame());
+        Assert.Empty(Frame());
+        Assert.Empty(Frame());
+        Assert.Equal(timer, ticker.timer);
+
+        // Resuming carries on as the unpaused run does: one more empty frame, then column 1 with
+        // Blue on rows 0 and 4.
+        ticker.isPlaying = true;
+        Assert.Empty(Frame());
+        Assert.Equal(new[] { "0Blue", "4Blue" }, Emitted(ticker, Frame()));
+        Assert.Equal(2, ticker.pixelIndex);
     }
 
     [Fact]
@@ -98,6 +124,24 @@
         ticker.SetPixels(0, new[] { false, false, true, false, false }, ticker.pixelPrefabs[3]);
 
         Assert.Equal(new[] { "2Yellow" }, Emitted(ticker, Frame()));
+    }
+
+    [Fact]
+    public void SetPixelsOnALaterColumnWaitsAndStays()
+    {
+        TickerManager ticker = StartedTicker(0f);
+        ticker.SetPixels(1, new[] { true, false, false, false, true }, ticker.pixelPrefabs[3]);
+
+        // Column 0 plays untouched; the change shows when column 1 comes round on the next frame.
+        Assert.Equal(FirstColumn, Emitted(ticker, Frame()));
+        Assert.Equal(new[] { "0Yellow", "4Yellow" }, Emitted(ticker, Frame()));
+
+        // Frames 3 to 181 play columns 2 to 180, so frame 182 loops to column 0 and frame 183 plays
+        // the changed column 1 again.
+        for (int frame = 3; frame <= 181; frame++)
+            Frame();
+        Assert.Equal(FirstColumn, Emitted(ticker, Frame()));
+        Assert.Equal(new[] { "0Yellow", "4Yellow" }, Emitted(ticker, Frame()));
     }
 
     [Fact]
